Every bulk action in the settings window is final. Applying a preset, loading a profile slot, resetting a section, resetting everything, or pressing the ↺ next to one option overwrites values, and there is no way back. One misclick on "Сбросить ВСЁ" wipes a carefully tuned setup unless it happened to be saved in a profile. The window should let the player step back through recent bulk changes with a button, with Ctrl+Z, and from a short history on the presets page. An undo should not overwrite values the player has changed by hand since then. Number fields should show the real value after a bulk change or an undo.

Today the menu has several ways to rewrite many settings at once. The section reset at the bottom of MenuWindow runs a Batch that sets every entry of the current page to its DefaultValue. The full reset in DrawPresetTab does the same across AllEntries(), skipping KeyCode entries and ShowMenuOnStart. LoadProfile reads a slot file and calls SetSerializedValue for each known key inside a Batch. Both preset buttons call ApplyPreset, which the presets page describes as first returning everything to the standard and then applying its own values. The ↺ button in DrawOption sets one entry back to its default. None of these keeps the previous values. After the action MenuMsg confirms it, and whatever was there before is gone.

The profile slots are the only safety net, and they only help if the player thought to save first. A section reset on a page where the player had tuned, say, two float entries away from their defaults leaves both at the defaults, with no trace of what they were. The cost of a misclick is out of proportion to how easy the click is. The window does not even ask for confirmation.

I want an undo history of bulk steps rather than a confirmation dialog. A confirmation adds a click to every intended reset and still cannot help after the player has said yes. Undo costs nothing when it is not needed. I could snapshot whole profiles into extra files, in the way SaveProfile writes them. That would mix the player's own slots with automatic ones and touch disk on every reset. An in-memory history for the session fits better.

The capture point is obvious from the code. Every bulk action is a single call site that I can wrap. I want a helper that takes a label and an action. It records GetSerializedValue for every entry from AllEntries() before the action runs, runs it, and then compares again. Only entries whose serialized text differs go into the step, each with its before and after text. I compare serialized text rather than BoxedValue. That is exactly what SaveProfile and LoadProfile already round-trip, so restoring with SetSerializedValue reproduces the old value for every entry type the menu handles. If nothing changed, for example when applying a preset that is already active, no step is recorded, so the history never fills with empty entries.

Diffing matters for more than saving memory. Undo should put back only what the step changed, and only where the step's result is still there. Consider this sequence: the player does a full reset, then rebinds a key or moves a slider by hand, then undoes. A plain "restore the snapshot" would silently throw away that later manual change. So when undoing, each recorded entry is restored only while its current serialized value still equals the step's after value. Entries that were edited since are left alone and counted, and MenuMsg reports both how many settings came back and how many were left untouched.

Two worked cases. First, a section where entries A and B were moved from defaults 1.0 and 0.5 to 2.0 and 0.8. Today "Сбросить раздел" sets them to 1.0 and 0.5 and that is final. With the history, the reset records a step labelled "сброс раздела «…»" with two entries. The before texts are the serialized 2.0 and 0.8, and the after texts are the serialized 1.0 and 0.5. Undo sets A and B back to 2.0 and 0.8 and reports two restored. Second, the player runs a full reset and then types 3 into A's box before undoing. A's current text no longer matches the recorded after value, so A stays at 3, every other entry in the step is restored, and the message mentions one untouched setting.

The undo itself runs inside Batch, like the other bulk writes. I take Batch to run its delegate immediately, since LoadProfile and the resets call MenuMsg right after it as though the work is done. One side effect needs care. DrawOption calls Loc.Refresh(false) when the language entry is switched from its toggles. An undo that brings back a different ModLanguage would otherwise leave the interface in the wrong language until something else refreshes it. So undo notes whether it restored a ConfigEntry<ModLanguage> and calls Loc.Refresh(false) afterwards. LoadProfile has the same gap, but I leave it as it is.

Float drafts in m_edit need attention too. Today they are dropped on a page switch, a slider move, or ↺. A section reset or a profile load on the current page leaves a stale draft showing the old typed text next to a value that has changed underneath it. Undo would make this worse. So the wrapping helper removes the draft of every entry it records as changed, and undo removes the draft of every entry it restores. Drafts for entries the action did not touch survive, which is what the player would expect. The file header comment about when m_edit is cleared then needs to mention undo as well.

For the interface I need three ways in. The bottom row of MenuWindow gets an "Отменить" button next to "Закрыть". It is always drawn and disabled through GUI.enabled when the history is empty, so the row does not jump, and its tooltip names the step it will revert and how many are stored. Ctrl+Z (Cmd+Z too, through Event.current.command) triggers the same undo. It is handled as an else branch right after the key-binding capture, so a pending binding still takes the key press first. It also requires GUIUtility.keyboardControl to be zero, so that pressing Ctrl+Z while typing in the search box or a number field is left to the field. The presets page gets a "История изменений" block, newest first, with the entry count per step, an undo button on the newest row, and a button to forget the history without touching any values.

The history is capped at ten steps, dropping the oldest. A full reset records every changed entry, which is at most two short strings per setting, so even ten such steps are small. The cap just keeps the list on the presets page readable.

The ↺ reset is a single entry, but it also destroys a custom value whose only trace is the tooltip text. So I route it through the same helper with a label naming the option. If DrawOption is rendering a search hit, the name carries the section prefix, which makes the history clearer. The existing m_edit.Remove(e) after it stays; it is redundant with the helper now, but harmless.

Preset application happens in two places, DrawPresetRow and DrawPresetTab. I route both through one small wrapper so the label is built the same way. ApplyPreset itself lives elsewhere and keeps whatever message it shows. The undo only wraps it.

Some edge cases. LoadProfile returns before its Batch when the file is missing or cannot be read, so no step is recorded for a failed load. SetSerializedValue may throw for a value that no longer parses. In that case undo counts the entry as untouched instead of aborting the rest of the step. Clicking the undo button inside the history loop removes the last element while iterating from the top index down; the next index is still valid, and the Begin/EndHorizontal pairs stay balanced because I do not break out of the loop.

A test should pin down several things. Undo after a section reset restores the exact pre-reset serialized values. An entry edited after the step is not overwritten and is counted as untouched. A no-op preset application adds no history entry. An eleventh step evicts the first. Ctrl+Z while the search field has focus does not undo.

@@ -4,9 +4,10 @@
  * draws a search bar and a section list showing how many entries are changed. The right pane shows
  * search hits, the presets-and-profiles page or one section's options, and each option row is
  * drawn by DrawOption. Presets, profiles and resets all write config entries inside Batch and
- * report through MenuMsg, while m_edit keeps float text drafts until a page switch, slider move or
- * reset. SiegeTick advances both teams' siege lists, and SiegeFree decides which fighters may join
- * a new siege.
+ * report through MenuMsg; each of them is recorded as an undo step that the Undo button, Ctrl+Z or
+ * the history list on the presets page can revert. m_edit keeps float text drafts until a page
+ * switch, slider move, reset or undo. SiegeTick advances both teams' siege lists, and SiegeFree
+ * decides which fighters may join a new siege.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
                 // Consuming the event stops the same key press from also reaching the search field
                 // or other controls this frame.
                 Event.current.Use();
+            }
+            // Ctrl+Z (Cmd+Z on a Mac) undoes the last bulk change, but only while no binding is
+            // pending and no text field has keyboard focus, so typing in a field is left alone.
+            else if (m_waitKey == null && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Z
+                && (Event.current.control || Event.current.command) && GUIUtility.keyboardControl == 0)
+            {
+                if (m_undo.Count > 0) { UndoLast(); Event.current.Use(); }
             }
 
             // поиск настройки по всему моду
@@ -164,11 +172,21 @@
             if (m_search.Length == 0 && shownSection != QuickTab && shownSection != PresetTab && secEntries != null && GUILayout.Button(new GUIContent(Loc.T("Сбросить раздел"), Loc.T("Вернуть по умолчанию все настройки только этого раздела.")), GUILayout.Height(26)))
             {
                 var es = secEntries;
+                string secName;
                 // es captures this frame's list for the delegate; every entry in it gets its
-                // default inside a single Batch call.
-                Batch(delegate { foreach (ConfigEntryBase e in es) e.BoxedValue = e.DefaultValue; });
+                // default inside a single Batch call, recorded as one undo step.
+                Undoable(Loc.T("сброс раздела «") + (s_secRu.TryGetValue(shownSection, out secName) ? secName : shownSection) + "»",
+                    delegate { Batch(delegate { foreach (ConfigEntryBase e in es) e.BoxedValue = e.DefaultValue; }); });
                 MenuMsg(Loc.T("Раздел сброшен."));
             }
+            // The undo button is drawn even with an empty history, greyed out, so the row does not
+            // jump when the first step is recorded.
+            GUI.enabled = m_undo.Count > 0;
+            string undoTip = m_undo.Count > 0
+                ? Loc.T("Вернуть, как было до: ") + m_undo[m_undo.Count - 1].label + Loc.T(". Шагов в запасе: ") + m_undo.Count + Loc.T(". Ctrl+Z - то же самое.")
+                : Loc.T("Отменять пока нечего: сюда попадают наборы, профили и сбросы.");
+            if (GUILayout.Button(new GUIContent(Loc.T("Отменить"), undoTip), GUILayout.Height(26))) UndoLast();
+            GUI.enabled = true;
             if (GUILayout.Button(new GUIContent(Loc.T("Закрыть"), Loc.T("Закрыть окно. Всё уже сохранено.")), GUILayout.Height(26))) SetMenu(false);
             GUILayout.EndHorizontal();
             // GUI.tooltip holds the hover text of the control under the mouse; when there is none,
@@ -199,7 +217,7 @@
                 // matches.
                 anyActive |= act;
                 if (GUILayout.Button(new GUIContent(Loc.T(p.name) + (p.kv.Length == 0 ? Loc.T(" (по умолчанию)") : ""), Loc.T(p.hint)), act ? m_mTabOn : m_mTab, GUILayout.Height(26)))
-                    ApplyPreset(p);
+                    ApplyPresetUndoable(p);
             }
             GUILayout.EndHorizontal();
             GUILayout.Label(anyActive ? Loc.T("Подсвечен набор, который сейчас включён.") : Loc.T("Сейчас свои настройки (ни один набор не совпадает)."), m_mHint);
@@ -216,7 +234,7 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(Loc.T(p.name) + (p.kv.Length == 0 ? Loc.T(" (по умолчанию)") : ""), m_mName, GUILayout.Width(170));
                 if (GUILayout.Button(new GUIContent(Loc.T("Применить"), Loc.T("Сбросить настройки к стандарту и включить набор «") + Loc.T(p.name) + "»."), GUILayout.Width(100)))
-                    ApplyPreset(p);
+                    ApplyPresetUndoable(p);
                 GUILayout.EndHorizontal();
                 GUILayout.Label(Loc.T(p.hint), m_mHint);
                 GUILayout.EndVertical();
@@ -242,6 +260,24 @@
                 GUILayout.EndHorizontal();
             }
             GUILayout.Space(8);
+            GUILayout.Label(Loc.T("История изменений"), m_mTitle);
+            if (m_undo.Count == 0)
+                GUILayout.Label(Loc.T("Пока пусто. Здесь появятся наборы, профили и сбросы - их можно отменить по шагам."), m_mHint);
+            // Newest first: the top row is the step the undo button reverts next. Undoing removes
+            // the last element, so the loop's next, lower index stays valid.
+            for (int i = m_undo.Count - 1; i >= 0; i--)
+            {
+                MenuUndoStep step = m_undo[i];
+                GUILayout.BeginHorizontal(GUI.skin.box);
+                GUILayout.Label((m_undo.Count - i) + ". " + step.label + Loc.T(" - настроек: ") + step.entries.Count, m_mName);
+                GUILayout.FlexibleSpace();
+                if (i == m_undo.Count - 1 && GUILayout.Button(new GUIContent(Loc.T("Отменить"), Loc.T("Вернуть настройки, как были до этого шага.")), GUILayout.Width(100)))
+                    UndoLast();
+                GUILayout.EndHorizontal();
+            }
+            if (m_undo.Count > 0 && GUILayout.Button(new GUIContent(Loc.T("Забыть историю"), Loc.T("Очистить список шагов. Сами настройки не меняются.")), GUILayout.Height(22)))
+                m_undo.Clear();
+            GUILayout.Space(8);
             int changedCount = 0;
             // This count runs over all entries on every draw, using the same IsChanged test that
             // adds the • marks to section buttons.
@@ -250,13 +286,16 @@
             if (GUILayout.Button(new GUIContent(Loc.T("Сбросить ВСЁ к стандарту"), Loc.T("Вернуть все настройки мода как при первой установке (кроме клавиш).")), GUILayout.Height(26)))
             {
                 var all = AllEntries();
-                Batch(delegate
-                {
-                    // The full reset skips every KeyCode entry and ShowMenuOnStart, so key
-                    // bindings and that startup choice survive.
-                    foreach (ConfigEntryBase entry in all.Values)
-                        if (!(entry is ConfigEntry<KeyCode>) && entry.Definition.Key != "ShowMenuOnStart")
-                            entry.BoxedValue = entry.DefaultValue;
+                Undoable(Loc.T("сброс всех настроек"), delegate
+                {
+                    Batch(delegate
+                    {
+                        // The full reset skips every KeyCode entry and ShowMenuOnStart, so key
+                        // bindings and that startup choice survive.
+                        foreach (ConfigEntryBase entry in all.Values)
+                            if (!(entry is ConfigEntry<KeyCode>) && entry.Definition.Key != "ShowMenuOnStart")
+                                entry.BoxedValue = entry.DefaultValue;
+                    });
                 });
                 MenuMsg(Loc.T("Все настройки сброшены."));
             }
@@ -301,21 +340,98 @@
             // settings as they were.
             try { lines = File.ReadAllLines(path); }
             catch (Exception e) { MenuMsg(Loc.T("Не удалось загрузить: ") + e.Message); return; }
-            Batch(delegate
-            {
-                foreach (string line in lines)
-                {
-                    // Each line is split at the first '=', so values may themselves contain '='.
-                    // Requiring eq > 0 also rejects lines with an empty key.
-                    int eq = line.IndexOf('=');
-                    ConfigEntryBase entry;
-                    // Lines whose key is not among the current entries are skipped. A value that
-                    // fails to parse is ignored, so the rest of the file still loads.
-                    if (eq > 0 && all.TryGetValue(line.Substring(0, eq), out entry))
-                        try { entry.SetSerializedValue(line.Substring(eq + 1)); } catch { }
-                }
+            // A failed read has already returned above, so only a real load becomes an undo step.
+            Undoable(Loc.T("профиль ") + n, delegate
+            {
+                Batch(delegate
+                {
+                    foreach (string line in lines)
+                    {
+                        // Each line is split at the first '=', so values may themselves contain '='.
+                        // Requiring eq > 0 also rejects lines with an empty key.
+                        int eq = line.IndexOf('=');
+                        ConfigEntryBase entry;
+                        // Lines whose key is not among the current entries are skipped. A value that
+                        // fails to parse is ignored, so the rest of the file still loads.
+                        if (eq > 0 && all.TryGetValue(line.Substring(0, eq), out entry))
+                            try { entry.SetSerializedValue(line.Substring(eq + 1)); } catch { }
+                    }
+                });
             });
             MenuMsg(Loc.T("Профиль ") + n + Loc.T(" загружен."));
+        }
+
+        // один шаг отката: какие настройки действие поменяло, что было до и что стало после
+        private sealed class MenuUndoStep
+        {
+            public string label;
+            public readonly List<ConfigEntryBase> entries = new List<ConfigEntryBase>();
+            public readonly List<string> before = new List<string>();
+            public readonly List<string> after = new List<string>();
+        }
+
+        // сколько шагов отката помним; самые старые вытесняются
+        private const int MenuUndoDepth = 10;
+        private readonly List<MenuUndoStep> m_undo = new List<MenuUndoStep>();
+
+        /// <summary>
+        /// Runs a menu action and records what it changed as one undo step. Entries are compared
+        /// by their serialized text before and after, so only values that really moved are kept,
+        /// and an action that changes nothing leaves the history alone.
+        /// </summary>
+        private void Undoable(string label, Action act)
+        {
+            var before = new Dictionary<ConfigEntryBase, string>();
+            foreach (ConfigEntryBase e in AllEntries().Values) before[e] = e.GetSerializedValue();
+            act();
+            var step = new MenuUndoStep { label = label };
+            foreach (var kv in before)
+            {
+                string now = kv.Key.GetSerializedValue();
+                if (now == kv.Value) continue;
+                step.entries.Add(kv.Key);
+                step.before.Add(kv.Value);
+                step.after.Add(now);
+                m_edit.Remove(kv.Key);   // поле ввода показывает новое значение, а не старый черновик
+            }
+            if (step.entries.Count == 0) return;
+            m_undo.Add(step);
+            if (m_undo.Count > MenuUndoDepth) m_undo.RemoveAt(0);
+        }
+
+        private void ApplyPresetUndoable(Preset p)
+        {
+            Undoable(Loc.T("набор «") + Loc.T(p.name) + "»", delegate { ApplyPreset(p); });
+        }
+
+        /// <summary>
+        /// Reverts the newest step. An entry is put back only while it still holds the value the
+        /// step left in it; one changed by hand since then keeps the newer value and is counted.
+        /// </summary>
+        private void UndoLast()
+        {
+            if (m_undo.Count == 0) return;
+            MenuUndoStep step = m_undo[m_undo.Count - 1];
+            m_undo.RemoveAt(m_undo.Count - 1);
+            int restored = 0, kept = 0;
+            bool lang = false;
+            Batch(delegate
+            {
+                for (int i = 0; i < step.entries.Count; i++)
+                {
+                    ConfigEntryBase e = step.entries[i];
+                    if (e.GetSerializedValue() != step.after[i]) { kept++; continue; }
+                    try { e.SetSerializedValue(step.before[i]); }
+                    catch { kept++; continue; }
+                    restored++;
+                    if (e is ConfigEntry<ModLanguage>) lang = true;
+                    m_edit.Remove(e);
+                }
+            });
+            // A restored language needs the same refresh the language toggles do.
+            if (lang) Loc.Refresh(false);
+            MenuMsg(Loc.T("Отменено: ") + step.label + Loc.T(" - вернулось настроек: ") + restored
+                + (kept > 0 ? Loc.T(", не тронуто изменённых позже: ") + kept : "") + ".");
         }
 
         // отличается ли настройка от умолчания; дробные сравниваем с допуском
@@ -474,7 +590,7 @@
                 {
                     // Resetting also drops any pending float draft, so the text box shows the
                     // default.
-                    e.BoxedValue = e.DefaultValue;
+                    Undoable(Loc.T("значение «") + name + "»", delegate { e.BoxedValue = e.DefaultValue; });
                     m_edit.Remove(e);
                 }
             }
